The restricted third-person camera carries allowZoom and zoomSpeed settings, with zoom on by default, yet the player cannot zoom: the unobstructed view always sits at nearRange. Make the mouse wheel move the camera in and out along the line through obstructRange and nearRange, smoothly and within limits adjustable in the inspector. Obstruction checks must cover the zoomed view, no more and no less. While the view is blocked, scrolling must not push the camera further out. Turning allowZoom off should bring the view back to nearRange. Without scrolling, the camera behaves as it does today.

The component offers zoomSpeed and allowZoom as public fields, and allowZoom is true by default, so anyone setting up the camera expects the wheel to do something. Neither place that could honour them does. Update only turns Mouse Y into focusOffset, and GetPositionAndLookVector computes the unobstructed spot straight from nearRange. The settings promise a feature that the camera does not have.

The geometry for it is already there. The camera position is a blend between a spot at obstructRange and one at nearRange, weighted by obstruct. Zooming is naturally a move along that same line, so I describe it with a factor that is 1 at nearRange and 0 at obstructRange. Values above 1 carry the camera past nearRange, away from the player. The obstruction slide then keeps its meaning: it still runs between obstructRange and the unobstructed spot, only that spot can now move.

An obvious shortcut is to let the wheel drive obstruct itself, since it already travels along this line. I reject that because the slides write obstruct whenever the view is blocked or clears, so a wheel value stored there would be overwritten at the first wall. It also stops at 1 and could never zoom out. Changing nearRange in place is no better: it loses the configured spot, and callers assign that field. I know the game's tests set both ranges from outside, so both should remain pure input.

The zoomed range is written as nearRange plus the range difference times the factor minus one. At a factor of 1 the second term is zero and the result is exactly nearRange, without rounding from a blend. That matters because a player who never touches the wheel must get the same camera as now. Vector3.Lerp would not serve here in any case, since it clamps its weight and could not go beyond nearRange.

Take nearRange (0, 0, -4) and obstructRange (0, 0, -1), with the wheel reporting 0.1 for one step forward. Today that step changes nothing, and the unobstructed z offset stays at -4. With zoomSpeed 5 the step is worth 0.5 units. The line is 3 units long, so the wanted factor drops from 1 to about 0.833, and the offset settles at -3.5. At the default upper limit of 1.5 the offset is -5.5, and at the lower limit of 0.25 it is -1.75.

I treat zoomSpeed as world units per unit of wheel axis and divide by the length of the line. Read as a change of factor per axis unit, the same step would halve the distance on any rig, which is far too coarse. The wheel value is already a per-frame amount, so it must not be multiplied by deltaTime the way Mouse Y is; doing so would make the zoom depend on frame rate and nearly vanish.

Wheel steps are discrete, and applying them directly would make the camera hop by half a unit. I therefore keep a wanted factor and a current one, and move the current one towards the wanted one at a fixed speed in units per second. At 4 units per second, the step above takes about an eighth of a second. MoveTowards lands exactly on its goal, so the camera comes to rest and does not creep.

The trigger box needs the most care. It is created with a length of depth and a centre half that far ahead of it, which fits the unzoomed view. If only its position followed the zoom, a zoomed-in box would reach past the obstructRange spot and could report things that do not stand between the two spots. A zoomed-out box would stop short and miss a wall near the player. Because the z gap is proportional to the factor, scaling the box along its own z by the factor is the right correction, and its centre offset scales with it. With the example ranges, the 3-unit box becomes 2.5 units after that one step and 4.5 units at the outer limit.

I remember the box's scale after creation and multiply that, so I do not assume it starts at one. This relies on the collider following the transform of the box, which is probably so given how the box is already moved, but it still has to be checked in CameraCollisionBox. Recreating the box at each zoom change would avoid the question, but it would disturb whatever contact state the box keeps in the middle of an obstruction.

Zooming and obstruction also interact. While the view is blocked the camera sits at or slides towards obstructRange, so scrolling out would change nothing visible yet store up distance, and the camera would spring far back once the view cleared. The two view handlers therefore record whether the view is blocked, and outward scrolling is ignored while it is. Inward scrolling stays allowed, because it shortens the box and can clear the obstruction. When a blockage begins, I also cap the wanted factor at the current one, so an unfinished outward move stops there and does not press further into the wall.

The slides themselves I leave alone. obstruct still runs over the same span, so getting away from a wall takes as long as before however far out the player has zoomed, which seems better than a longer stay behind the wall for a distant camera. The aim has to use the zoomed range too: if only the position moved, the look direction would still be computed from the nearRange spot, and the focus would drift off the player whenever the heights of the two ranges differ.

A few inputs need guarding. If both ranges coincide, the line has no length and the zoom step would divide by zero, so the zoom is skipped. A paused game with deltaTime at zero also skips it, which matches Mouse Y, whose effect is multiplied by deltaTime; scrolling a pause menu then does not shift the camera on resume. A lower limit of zero or less would flatten or flip the box, so the factor never goes below a small positive floor, and an upper limit under the lower one is raised to it.

Switching allowZoom off sets the wanted factor to 1, so the camera eases home and does not freeze at an arbitrary distance. One consequence is worth stating: since allowZoom is true by default, existing scenes start responding to the wheel, which is what the setting already claims. The project must have the Mouse ScrollWheel axis in its input settings; Unity's default settings include it, but that should be confirmed, because GetAxis throws for an unknown name.

A test should pin that without wheel input the position and look vector match the present results for the same ranges. Beyond that, I would check that a single step on the -4 and -1 rig settles at -3.5, that repeated steps stop at both limits, and that the box length follows the factor. Two behavioural cases matter as well: outward scrolling after OnViewCompromised leaves the zoom where it is, and clearing allowZoom returns the camera to nearRange.

@@ -2,8 +2,9 @@
  * Supplies a third-person view whose heading follows mouse X but stays within maxAngleFromTarget
  * of the player's facing. A trigger box kept at the unobstructed camera spot and stretched along
  * its view reports obstructions. The camera then slides toward obstructRange, and returns to
- * nearRange when the view clears. The obstruct factor, 1 at nearRange and 0 at obstructRange,
- * blends both position and aim.
+ * its zoomed spot when the view clears. The mouse wheel moves that spot along the line through
+ * both ranges: the zoom factor is 1 at nearRange, 0 at obstructRange and above 1 further out.
+ * The obstruct factor, 1 at the zoomed spot and 0 at obstructRange, blends both position and aim.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	public float maxAngleFromTarget = 45.0f;
 	public float zoomSpeed = 5.0f;
 	public bool allowZoom = true;
+	// Limits of the zoom factor, which is 1 at nearRange and 0 at obstructRange.
+	public float minZoom = 0.25f;
+	public float maxZoom = 1.5f;
+	// Units per second at which the camera catches up with the wheel.
+	public float zoomFollowSpeed = 4.0f;
 	public LayerMask boxLayer;
 	public LayerMask boxIgnoreLayers;
 	public float obstructDuration = 0.5f;
@@ -44,11 +50,13 @@
 
 
 		depth = Mathf.Abs(nearRange.z - obstructRange.z);
-		// Box depth spans the z gap between both ranges, and its height is divided by aspect, so
-		// boxSize 2 at 16:9 gives 2 by 1.125.
+		// Box depth spans the z gap between both ranges, which fits a zoom factor of 1; StretchBox
+		// follows the zoom from there. Its height is divided by aspect, so boxSize 2 at 16:9 gives
+		// 2 by 1.125.
 		box = CameraCollisionBox.Create(boxLayer, boxIgnoreLayers, new Vector3(0,0,depth*0.5f), new Vector3(boxSize,boxSize/camera.aspect,depth), gameObject, ignore);
 		box.transform.position = transform.position;
 		box.transform.forward = transform.forward;
+		boxScale = box.transform.localScale;
 	}
 
 	Vector3 CalculateForward()
@@ -84,8 +92,27 @@
 		return focus-range;
 	}
 
+	Vector3 CalculateZoomedRange()
+	{
+		// Written as an offset from nearRange, so a factor of 1 gives nearRange exactly.
+		return nearRange + (nearRange-obstructRange)*(zoom-1.0f);
+	}
+
+	void StretchBox()
+	{
+		// The z gap to obstructRange grows and shrinks with the zoom factor, so the same factor
+		// keeps the box ending where it did: a depth of 3 becomes 4.5 at factor 1.5.
+		Vector3 scale = boxScale;
+		scale.z *= zoom;
+		box.transform.localScale = scale;
+	}
+
 	void OnViewCompromised()
 	{
+		viewBlocked = true;
+		// An outward zoom still under way stops here instead of pressing on into the obstacle.
+		wantedZoom = Mathf.Min(wantedZoom, zoom);
+
 		// Coroutines are stopped by name so the two never run together; that works only because
 		// they are also started by name.
 		StopCoroutine("MoveOut");
@@ -94,6 +121,8 @@
 
 	void OnViewCleared()
 	{
+		viewBlocked = false;
+
 		StopCoroutine("MoveIn");
 		StartCoroutine("MoveOut");
 	}
@@ -133,22 +162,64 @@
 			
 		Vector3 fwd = CalculateForward();
 
-		Vector3 p = CalculatePosition(fwd,nearRange);
+		Vector3 zoomedRange = CalculateZoomedRange();
+
+		Vector3 p = CalculatePosition(fwd, zoomedRange);
 		Vector3 op = CalculatePosition(fwd, obstructRange);
 
 		pos = Vector3.Lerp(op, p, obstruct);
-		forward = CalculateLookDirection(fwd, Vector3.Lerp(obstructRange, nearRange, obstruct));
+		forward = CalculateLookDirection(fwd, Vector3.Lerp(obstructRange, zoomedRange, obstruct));
 
 		// The box stays at the unobstructed spot, so it can tell when that view clears.
 		box.transform.position = p;
-		box.transform.forward = CalculateLookDirection(fwd, nearRange);
+		box.transform.forward = CalculateLookDirection(fwd, zoomedRange);
+		StretchBox();
 	}
 
 	void Update ()
 	{
 		focusOffset = Mathf.Clamp(focusOffset+Input.GetAxis("Mouse Y")*45.0f*Time.deltaTime, focusOffsetLow, focusOffsetHigh);
-	}
-
+		UpdateZoom();
+	}
+
+	void UpdateZoom()
+	{
+		float length = (nearRange-obstructRange).magnitude;
+		// Without a gap between the ranges there is no line to zoom along. A paused game ignores
+		// the wheel, as it does Mouse Y.
+		if(length <= 0.0f || Time.deltaTime <= 0.0f)
+			return;
+
+		if(allowZoom)
+			wantedZoom = CalculateWantedZoom(Input.GetAxis("Mouse ScrollWheel"), length);
+		else
+			wantedZoom = 1.0f;
+
+		zoom = Mathf.MoveTowards(zoom, wantedZoom, zoomFollowSpeed*Time.deltaTime/length);
+	}
+
+	float CalculateWantedZoom(float scroll, float length)
+	{
+		// The wheel axis is already a per-frame amount, so deltaTime stays out. Scrolling forward
+		// is positive and moves in: 0.1 at zoomSpeed 5 is half a unit closer.
+		float change = -scroll*zoomSpeed/length;
+
+		// Distance gained behind an obstacle would only show as a jump once the view clears.
+		// Moving in stays possible, since it can clear the view.
+		if(viewBlocked && change > 0.0f)
+			change = 0.0f;
+
+		float lowest = Mathf.Max(minZoom, lowestZoom);
+		return Mathf.Clamp(wantedZoom+change, lowest, Mathf.Max(lowest, maxZoom));
+	}
+
+	// Keeps the box from being flattened or flipped by a minZoom of zero or less.
+	const float lowestZoom = 0.05f;
+
+	float zoom = 1.0f;
+	float wantedZoom = 1.0f;
+	bool viewBlocked;
+	Vector3 boxScale;
 	float depth;
 	CameraCollisionBox box;
 	int inCount;
